When saving a building fails, the error that reaches the caller is often not the real one. Insert and Update always try to roll back, even when the connection never opened or the transaction never began. If that rollback fails too, its exception replaces the original cause. Even when the original error does come through, it is rethrown in a way that drops its stack trace. Callers and whoever reads the logs should get the exception that actually stopped the save, with its full trace, plus any rollback failure attached as extra detail.

Insert and Update follow the same pattern. They create a DataBaseTool, build the statement and bind the parameters. Then they call Open, BeginTransaction, ExecuteScalar and Commit inside one try. The catch calls myDB.Rollback() unconditionally and then does throw e. Two problems sit in those few lines, and both hurt the caller's ability to see why a building was not saved.

The first problem is that Rollback runs no matter where the failure happened. If Open throws because the server is unreachable, no transaction exists yet. The same holds if BeginTransaction itself throws. Rollback on such an object probably throws on its own, most likely a null reference or an invalid operation, and that second exception leaves the catch block in place of the first. The same happens if ExecuteScalar or Commit fails because the connection dropped: the rollback attempt fails on the dead connection and hides the cause. The second problem is throw e, which resets the stack trace to the catch line. The frames showing where inside DataBaseTool the failure began are lost.

My plan has three parts. A local transactionStarted flag is declared next to myDB and set right after BeginTransaction returns. The catch attempts Rollback only when that flag is true. The rollback attempt sits in its own try, and a rollback failure is recorded on the original exception under the key "RollbackError" through Exception.Data rather than thrown. The catch then ends with a bare throw, so the original exception keeps its type and stack trace.

I considered wrapping everything in a new exception carrying both errors. That changes the exception type callers receive today, and anything above that catches a specific database exception would stop matching. Exception.Data keeps the type unchanged and still carries the detail. I store rollbackError.ToString() rather than the exception object. A string is always accepted by the Data dictionary, and it still holds the rollback error's type, message and trace. Swallowing the rollback error silently would lose information, so it is attached and not dropped.

Two examples show the difference. First, Insert is called while the database host refuses connections, so Open throws. Today the catch calls Rollback on a tool that never began a transaction, and the caller probably sees whatever Rollback throws in that state. After the change, transactionStarted is still false, Rollback is skipped, and the connection exception from Open reaches the caller with its original trace. Second, Update's ExecuteScalar fails because the connection is cut mid-statement, and Rollback then fails as well. Today the rollback error is what the caller gets. After the change, the caller gets the ExecuteScalar exception, and its Data["RollbackError"] holds the text of the rollback failure.

Edge cases: if Commit throws, the flag is already true, so a rollback is attempted as before, now guarded. If everything succeeds, the catch never runs and behaviour is unchanged. The finally with myDB.Close() is untouched. The successful path, the SQL text and the bound parameters do not change.

The comment above BeginTransaction in Insert claims the catch rolls back on any exception. That is no longer true, so I reword it to say the rollback happens once the transaction has begun. The guarantee it states, that a failed insert leaves no row behind, still holds, because before BeginTransaction nothing has been written. Update gets the same catch body; the comment in Insert's catch explains it once. The read methods also use throw e, but they have no rollback to mask anything. I leave them as they are and keep this change to the two transactional methods.

A test should point the tool at an unreachable server and call Insert. It should assert that the exception is the connection failure, not a rollback error, and that its stack trace still contains the Open frame. A second case should force a failure after BeginTransaction, for example a duplicate or invalid value, and check that the statement's exception surfaces. If the rollback can be made to fail in that setup, the test should also check that Data["RollbackError"] is present.

@@ -84,6 +84,7 @@
         {
             string strSql;
             DataBaseTool myDB = new DataBaseTool();
+            bool transactionStarted = false;
 
             try
             {
@@ -127,17 +128,30 @@
                 myDB.CommandText = strSql;
                 myDB.Open();
 
-                // The transaction begins only after Open because it needs the live connection. On
-                // any exception the catch rolls back before rethrowing, so a failed insert leaves
-                // no row behind.
+                // The transaction begins only after Open because it needs the live connection. Once
+                // it has begun, any exception makes the catch roll back before rethrowing, so a
+                // failed insert leaves no row behind.
                 myDB.BeginTransaction();
+                transactionStarted = true;
                 myDB.ExecuteScalar();
                 myDB.Commit();
             }
             catch (Exception e)
             {
-                myDB.Rollback();
-                throw e;
+                // Nothing to roll back if Open or BeginTransaction failed, and a failing rollback
+                // must not hide the original error, which is rethrown with its stack trace.
+                if (transactionStarted)
+                {
+                    try
+                    {
+                        myDB.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        e.Data["RollbackError"] = rollbackError.ToString();
+                    }
+                }
+                throw;
             }
             finally
             {
@@ -154,6 +168,7 @@
         {
             string strSql;
             DataBaseTool myDB = new DataBaseTool();
+            bool transactionStarted = false;
 
             try
             {
@@ -191,13 +206,24 @@
                 myDB.Open();
 
                 myDB.BeginTransaction();
+                transactionStarted = true;
                 myDB.ExecuteScalar();
                 myDB.Commit();
             }
             catch (Exception e)
             {
-                myDB.Rollback();
-                throw e;
+                if (transactionStarted)
+                {
+                    try
+                    {
+                        myDB.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        e.Data["RollbackError"] = rollbackError.ToString();
+                    }
+                }
+                throw;
             }
             finally
             {
